Restart or advance a level without reloading the scene

A level can only be built once, from Start. There is no way to retry the current level or move to the next one in place. Simply running the level setup again would also go wrong:

- floor and wall tiles would pile up on top of the old ones;
- keys already picked up would stay hidden;
- filled key slots would stay filled;
- a clock that had turned red would stay red.

I want a retry/next-level path that other scripts can call. It should leave the map, keys, key slots, door, actor position and timer exactly as a fresh load of that level would.

Today the whole level is built in Start. It reads the player data, creates the lists, measures the cell size from the sample block's BoxCollider2D, lets CreateMap fill the per-level lists, and then calls GetMap. After that it places the actor and both door objects from the point list and calls CheckDoor with true. Start is the only path here that builds a level. A retry button or a "next level" button therefore has to reload the whole scene, which runs CreateMap again for every level just to change one number.

I want to split Start into two parts. One part must happen once: data, lists, cell size, CreateMap. The other part must happen each time a level is shown. The one-time part stays in Start. The per-level part becomes a private SetupLevel. On top of it I put three public entry points. RestartLevel rebuilds mLevel as it is. LoadLevel takes a 1-based level number. NextLevel asks for mLevel + 1. These names are meant to be called from UI or controller scripts, so they are the only new names a user needs to know.

Just calling GetMap a second time is not enough, because several pieces of state are one-way today.

First, every floor and wall tile is created with Instantiate and the result is thrown away. A second build would stack a new grid on the old one, and the old wall colliders would stay where the new map might have floor. I keep every instantiated tile in a new mSpawnedTiles list, and ClearTiles destroys them before GetMap builds the next grid. I considered parenting the tiles under a container transform and destroying its children. That would change where the tiles sit in the hierarchy and might matter to other code, so a plain list is the smaller change.

Second, the keys. Update deactivates a key object when the actor reaches it, and nothing reactivates it. GetMap only moves the first nKeys key objects into place. In GetMap I now hide every entry of keyObjects first, then position and activate the ones this level uses. This brings back keys collected in an earlier attempt. It also hides keys left over from a level that had more of them.

The HUD slots have the same problem. initUI turns on the first mMaxKey empty slots but never hides a filled slot or an empty slot beyond mMaxKey. It now hides every entry of fillKeys and emptyKeys before showing the first mMaxKey empty ones. I iterate both arrays and keyObjects with foreach over GameObject. That works whether those fields are arrays or lists, and their elements are already used as GameObjects through SetActive, activeSelf and transform.

Third, the timer colour. runTimer sets the label red under 30 seconds and never sets it back, as its own comment admits. On a fresh scene that is harmless. After a retry from a nearly expired clock, the new full time would show in red. Start now remembers txtTimer.color before anything is built. runTimer uses that colour whenever mCountDown is 30 or more. I read the colour from the label instead of hard-coding white, so whatever the scene designer chose stays.

mKeepKey was reset in Start and again in initUI. SetupLevel resets it before GetMap, and initUI still resets it after mMaxKey is read. The door check in SetupLevel then compares zero against the level's key count, exactly as the first load does. The mMaxKey assignment, the timer reset to mTimers and the digit display selection already live in GetMap and initUI, so they follow a new mLevel without further work. Going from level 9 to level 10 switches from digit1 to digit2 through the existing length test.

LoadLevel checks its argument against mMaps.Count and returns false without touching anything when the level does not exist. NextLevel on the last level just reports false, and the caller can show an ending instead. Start keeps calling the unchecked SetupLevel directly. Its behaviour for a bad gameLv stays what it is today: indexing fails the same way.

Several things are deliberately left to the caller.

- The game state is not changed. After a win it is End, and after a timeout it is whatever GameController.TimeUp leaves, probably not Start. The clock in FixedUpdate and the pickups in Update only run under Start, so the caller sets it back when play should resume.
- The win panel and the camera zoom handling are outside this class. MAX_ZOOM is already refreshed by GetMap.
- mData.gameLv is not written, because that looks like saved progress and I do not want to change what is stored.
- All three methods rely on lists that Start creates, so they only make sense after Start has run.

Now a worked example with a level where mKeys holds 2. Say the player has taken key 0 and the clock is at 12.4. Under the present lines:

- runTimer shows min 0 and sec 12 in red;
- keyObjects[0] is inactive, fillKeys[0] is active, emptyKeys[0] is inactive;
- mKeepKey is 1 and the door is closed.

Nothing in the class can bring this back except a scene reload. With the new lines, RestartLevel destroys the tracked tiles and rebuilds the same grid. Both key objects are active at their positions again. Both empty slots show, no filled slot shows, and mKeepKey is 0. Since 0 differs from 2, CheckDoor keeps the closed door and plays no sound. If that level's timer entry is 90, the label reads min 1 and sec 30 in the remembered colour, because 90 is not under 30.

A second example is a level with no keys. mMaxKey is 0, so the key block in GetMap is skipped after every key object has been hidden. initUI shows no empty slots, and CheckDoor opens the door at once because 0 equals 0. That matches the first-load behaviour described in the existing comment.

There is a small change to the very first load. Filled slots, empty slots beyond the level's count, and key objects beyond nKeys are now hidden explicitly instead of being left as the scene has them. Those objects are almost certainly inactive in the scene already, since Update never looks past mMaxKey and the HUD would otherwise show stray keys. One edge case: if some level's key table had fewer rows than its mKeys entry, the missing keys would now be hidden, whereas before they kept their scene state. The level data probably keeps the two counts equal, but that is worth confirming in CreateMap.

Destroy is deferred to the end of the frame, so the old and new grids coexist briefly. When RestartLevel is called from a UI callback or Update, the physics step for that frame has already run, so the old colliders never act on the moved actor. If the actor has a Rigidbody2D, its velocity is not cleared here, which is probably fine for a grid walker but worth checking.

Tests should pin down these cases:

- after RestartLevel, the number of tracked tiles equals rows times columns, not twice that;
- every key object used by the level is active again;
- mKeepKey is 0 and the timer colour equals the captured colour;
- LoadLevel(0) and LoadLevel(mMaps.Count + 1) return false and leave mLevel unchanged;
- NextLevel from level 9 shows the two-digit display.

@@ -8,6 +8,16 @@
 public partial class MapFactory : MonoBehaviour
 {
 	/// <summary>
+	/// The colour of the timer label before it turns red, read once in Start.
+	/// </summary>
+	private Color mTimerColor;
+
+	/// <summary>
+	/// The floor and wall tiles built for the level that is loaded now.
+	/// </summary>
+	private List<GameObject> mSpawnedTiles = new List<GameObject>();
+
+	/// <summary>
 	/// Runs the timer.
 	/// </summary>
 	private void runTimer() {
@@ -17,10 +27,12 @@
 
 		txtTimer.text = string.Format (TXT_TIMER, min, sec);
 
-		// The colour is never set back here, so once the clock drops under 30 seconds it stays
-		// red.
+		// Under 30 seconds the label is red; otherwise it keeps the colour it had at start, so a
+		// level loaded in place with a fresh clock does not stay red.
 		if (mCountDown < 30) {
 			txtTimer.color = Color.red;
+		} else {
+			txtTimer.color = mTimerColor;
 		}
 	}
 
@@ -55,12 +67,31 @@
 			digits.setValue (mLevel);
 		}
 
-		// This resets the collected count, so it must run after mMaxKey is read for the level;
-		// only the first mMaxKey empty-key slots are shown.
+		// This resets the collected count, so it must run after mMaxKey is read for the level.
+		// Every slot is hidden first so that a level loaded in place keeps no filled or extra
+		// slots of the one before; then only the first mMaxKey empty-key slots are shown.
 		mKeepKey = 0;
+		foreach (GameObject slot in fillKeys) {
+			slot.SetActive (false);
+		}
+		foreach (GameObject slot in emptyKeys) {
+			slot.SetActive (false);
+		}
 		for (int i = 0; i < mMaxKey; i++) {
 			emptyKeys [i].SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the floor and wall tiles of the level that was built last.
+	/// </summary>
+	private void ClearTiles() {
+		for (int i = 0; i < mSpawnedTiles.Count; i++) {
+			if (mSpawnedTiles [i] != null) {
+				Destroy (mSpawnedTiles [i]);
+			}
+		}
+		mSpawnedTiles.Clear ();
 	}
 
 	/// <summary>
@@ -99,11 +130,11 @@
 						floor = floorBlocks[0];
 					}
 					
-					Instantiate(floor, pos, Quaternion.identity);
+					mSpawnedTiles.Add(Instantiate(floor, pos, Quaternion.identity) as GameObject);
 					
 				} else { //Wall
 					
-					Instantiate(wall, pos, Quaternion.identity);
+					mSpawnedTiles.Add(Instantiate(wall, pos, Quaternion.identity) as GameObject);
 					
 				}
 
@@ -114,6 +145,11 @@
 
 		// Key positions store the column first, then the row, which is the reverse of the map
 		// index order above; keyObjects must have at least as many entries as the rows of objects.
+		// All key objects are hidden first and only those placed for this level are shown again,
+		// so keys picked up before a level is loaded in place come back.
+		foreach (GameObject key in keyObjects) {
+			key.SetActive (false);
+		}
 		mMaxKey = mKeys [mLevel - 1];
 		if (mMaxKey > 0) {
 			int[,] objects = mKeyObjects [mLevel - 1];
@@ -121,6 +157,7 @@
 			for (int i = 0; i < nKeys; i++) {
 				Vector3 keyPos = new Vector3 (mRectMap.x + objects [i, 0] * mCellSize.x, mRectMap.y - objects [i, 1] * mCellSize.y, 0);
 				keyObjects [i].transform.position = keyPos;
+				keyObjects [i].SetActive (true);
 			}
 		}
 
@@ -153,6 +190,61 @@
 			doorOpen.SetActive(false);
 			doorClose.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Builds level mLevel from the lists that CreateMap filled, replacing any level built before.
+	/// </summary>
+	private void SetupLevel() {
+		mKeepKey = 0;
+
+		// The tiles of the previous level go first; GetMap then builds the new ones and must set
+		// mRectMap before the start and finish points are placed.
+		ClearTiles();
+		GetMap();
+
+		// Each point entry holds the start column and row, then the finish column and row.
+		mStart = new Vector2(mRectMap.x + mPoints[mLevel - 1][0] * mCellSize.x, mRectMap.y - mPoints[mLevel - 1][1] * mCellSize.y);
+		mFinish = new Vector2(mRectMap.x + mPoints[mLevel - 1][2] * mCellSize.x, mRectMap.y - mPoints[mLevel - 1][3] * mCellSize.y);
+
+		actor.transform.position = new Vector3(mStart.x, mStart.y, 0);
+
+		doorOpen.transform.position = new Vector3 (mFinish.x, mFinish.y, 0);
+		doorClose.transform.position = new Vector3 (mFinish.x, mFinish.y, 0);
+
+		CheckDoor (true);
+	}
+
+	/// <summary>
+	/// Loads the given 1-based level in place, without reloading the scene. The game state and
+	/// the saved level in the player data are left as they are; the caller sets the state back to
+	/// Start when play should resume. Only valid after Start has run.
+	/// </summary>
+	/// <returns><c>true</c> if the level exists and was loaded; otherwise nothing changes.</returns>
+	/// <param name="level">The level number, from 1 to the number of maps.</param>
+	public bool LoadLevel(int level) {
+		if (level < 1 || level > mMaps.Count) {
+			return false;
+		}
+
+		mLevel = level;
+		SetupLevel ();
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the current level again from the beginning.
+	/// </summary>
+	public void RestartLevel() {
+		SetupLevel ();
+	}
+
+	/// <summary>
+	/// Loads the level after the current one.
+	/// </summary>
+	/// <returns><c>true</c> if there was a next level to load.</returns>
+	public bool NextLevel() {
+		return LoadLevel (mLevel + 1);
 	}
 
 	// Use this for initialization
@@ -172,23 +264,12 @@
 		mLevel = mData.gameLv;
 
 		mCellSize = b.size;
-		mKeepKey = 0;
-
-		// CreateMap must fill the level lists before GetMap reads them, and GetMap must set
-		// mRectMap before the start and finish points are placed.
+		mTimerColor = txtTimer.color;
+
+		// CreateMap fills the lists of every level once, before the first level is built from
+		// them; later levels are built in place from the same lists.
 		CreateMap();
-		GetMap();
-
-		// Each point entry holds the start column and row, then the finish column and row.
-		mStart = new Vector2(mRectMap.x + mPoints[mLevel - 1][0] * mCellSize.x, mRectMap.y - mPoints[mLevel - 1][1] * mCellSize.y);
-		mFinish = new Vector2(mRectMap.x + mPoints[mLevel - 1][2] * mCellSize.x, mRectMap.y - mPoints[mLevel - 1][3] * mCellSize.y);
-
-		actor.transform.position = new Vector3(mStart.x, mStart.y, 0);
-
-		doorOpen.transform.position = new Vector3 (mFinish.x, mFinish.y, 0);
-		doorClose.transform.position = new Vector3 (mFinish.x, mFinish.y, 0);
-
-		CheckDoor (true);
+		SetupLevel();
 	}
 	
 	// Update is called once per frame
